The code that writes path data decides between a move and a line in two separate places, once for point runs and once for Bézier segments. Each place tests and clears the start-of-figure flag itself, and the point loop also mixes a fixed index with the loop index. Writing a coordinate and giving the constructor default are spelled out twice as well. Please simplify the class so that each of these rules is stated once and a later change cannot reach only one of the copies. The path strings must stay exactly as they are today, in both unit modes.

The class turns a visited path into M, L and C commands, and the only state that links one piece to the next is the startFigure flag. The rule behind that flag is short: the first point after a figure starts is a move, and every later point is a line. The present code writes this rule twice. The visit for a point run has an if/else that calls MoveTo and clears the flag, or calls LineTo. The visit for a BezierSegment has the same if/else around segment.StartPoint2().

The cause is that MoveTo and LineTo only know how to write a letter and a point. Neither of them looks at the flag, so each caller has to read it, choose the method and remember to reset it. If one caller ever forgets the reset, every following point becomes a move and the figure falls apart into isolated points. That contract belongs in a single method.

The point-run loop is also harder to read than it needs to be. Inside the loop the move branch takes points.GetPoints()[0], while the line branch takes points.GetPoints()[i]. This is correct, but only because the flag is cleared on the first pass, so the move branch can run only when i is 0. A reader has to work that out before trusting the loop. The surrounding check that GetCount() is above 0 adds nothing either, because the loop condition already skips an empty run.

I want one private method, MoveOrLineTo, which appends 'M' or 'L' depending on startFigure, clears the flag and then writes the point. Clearing the flag unconditionally is safe, because on the line path it is already false. With that method in place, the point-run visit is a plain loop that passes the point at index i, and the Bézier visit calls it once with the start point before writing the curve. MoveTo and LineTo then have no callers left and can go.

Another option is to keep MoveTo and LineTo and put a small chooser in front of them. That would remove the duplicated if/else, but it would leave two methods that differ by one character and a third that picks between them. A general method taking a command letter and an array of points would also work, but it would allocate an array for every single vertex. Choosing the letter inside MoveOrLineTo is shorter than both.

CurveTo deserves the same look. It takes a PointF array and loops over its length, yet a C command here always has exactly three points, and the only call builds a three-element array just to pass them. Three named parameters, control1, control2 and end, say what the command needs and let the compiler enforce the count. The arguments are still evaluated in the same order and before the letter C is appended, so the output does not move.

Two smaller repetitions follow the same pattern. AppendPoint repeats the sequence of converting, formatting and appending for X and for Y, where only the coordinate and the trailing character differ. A helper that takes the value and its separator makes the "x,y " shape visible in two lines. The parameterless constructor assigns convertToPixels itself, although the other constructor already does that job, so it can chain to it with false.

A point run makes a good first example. Take a writer that does not convert to pixels, a figure that has just started, and the points (0,0), (10,0) and (10,5). I assume that NumberFormatter.Format prints whole numbers plainly. Today the first pass enters the move branch and writes "M0,0 ", and the other two passes write "L10,0 " and "L10,5 ". With the new loop, MoveOrLineTo sees the flag set and picks 'M' for the first point, then picks 'L' twice. The result is "M0,0 L10,0 L10,5 " both ways.

Now let a Bézier segment follow in the same figure, starting at (10,5) with controls (12,5) and (14,7) and ending at (14,9). The present else branch writes "L10,5 " and the curve adds "C12,5 14,7 14,9 ". The new code writes the same text, including the line to the segment's own start point, even though that point repeats the last vertex. Dropping that line could be tempting as a simplification, but it would change the output, so it stays. If the segment opens the figure instead, both versions write "M10,5 " before the curve.

An empty point run is the edge case I care about most. Today the count check skips the loop, nothing is written, and startFigure keeps its value. Without the check the loop body still never runs, so the flag is left alone and the next piece of the figure still begins with a move. A run with a single point after a figure starts gives just the move, as it does now.

No caller has to change. The SVG renderer creates its writer with true and puts the result of WritePath into the "d" attribute, and neither that constructor nor that method changes its signature or its text. Everything I rename or remove is private. The header comment does need a correction, because it describes the flag as shared across the callbacks, whereas afterwards only MoveOrLineTo reads it.

Tests should compare whole strings, including the trailing space after each point, since that is what must not shift. Useful cases are a run of several points, a segment that opens a figure, a segment that follows a run, and an empty run followed by a segment, where the segment must still start with M. A path with two figures would show that the flag is set again for the second one. One case per unit mode, plus one through the parameterless constructor, covers the chained default and the coordinate helper.

@@ -2,9 +2,9 @@
  * Turns a PathBuilder into a compact path-data string of M, L, C and Z commands. It acts as the
  * sink that the path calls back through Paint. WritePath resets the buffer, optionally adds a
  * fill-rule prefix, then lets the path visit its figures, point runs and Bézier segments. The
- * startFigure flag, shared across these callbacks, turns the first point after a figure starts
- * into a move and later points into lines. Each coordinate can be converted from points to pixels
- * and is written as "x,y " with a trailing space.
+ * startFigure flag, set when a figure is visited and read only by MoveOrLineTo, turns the first
+ * point after a figure starts into a move and later points into lines. Each coordinate can be
+ * converted from points to pixels, and a point is written as "x,y " with a trailing space.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -15,8 +15,8 @@
     private StringBuilder builder;
     private bool startFigure;
     internal PathDataWriter()
+        : this(false)
     {
-        convertToPixels = false;
     }
     internal PathDataWriter(bool convertToPixels)
     {
@@ -56,58 +56,35 @@
     }
     void IAnnotationSink.Visit(PointPath points)
     {
-        if (points.GetPoints().GetCount() > 0)
+        // Points A, B, C after a new figure give "M A", "L B" and "L C". If no figure just began,
+        // A becomes a line continuing the previous piece. An empty run leaves the flag untouched.
+        for (int i = 0; i < points.GetPoints().GetCount(); i++)
         {
-            // For points A, B, C after a new figure, the first pass writes "M A" and clears the
-            // flag, then the later passes write "L B" and "L C". If no figure just began, A
-            // becomes a line continuing the previous piece.
-            for (int i = 0; i < points.GetPoints().GetCount(); i++)
-            {
-                if (startFigure)
-                {
-                    MoveTo(points.GetPoints()[0]);
-                    startFigure = false;
-                }
-                else
-                {
-                    LineTo(points.GetPoints()[i]);
-                }
-            }
+            MoveOrLineTo(points.GetPoints()[i]);
         }
     }
     void IAnnotationSink.Visit(BezierSegment segment)
     {
-        if (startFigure)
-        {
-            MoveTo(segment.StartPoint2());
-            startFigure = false;
-        }
-        else
-        {
-            // Inside a figure the segment's start point is still emitted as a line, so each curve
-            // begins from its own start point.
-            LineTo(segment.StartPoint2());
-        }
-        // C takes three points: first control, second control, then end point.
-        CurveTo(new System.Drawing.PointF[3] { segment.Control1(), segment.Control2(), segment.EndPoint2() });
+        // Inside a figure the segment's start point is still emitted as a line, so each curve
+        // begins from its own start point.
+        MoveOrLineTo(segment.StartPoint2());
+        CurveTo(segment.Control1(), segment.Control2(), segment.EndPoint2());
     }
-    private void MoveTo(System.Drawing.PointF point)
+    private void MoveOrLineTo(System.Drawing.PointF point)
     {
-        builder.Append('M');
+        // The first point after a figure starts is the move; clearing the flag here makes every
+        // later point a line.
+        builder.Append(startFigure ? 'M' : 'L');
+        startFigure = false;
         AppendPoint(point);
     }
-    private void LineTo(System.Drawing.PointF point)
+    private void CurveTo(System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end)
     {
-        builder.Append('L');
-        AppendPoint(point);
-    }
-    private void CurveTo(System.Drawing.PointF[] points)
-    {
+        // C takes three points: first control, second control, then end point.
         builder.Append('C');
-        for (int i = 0; i < points.Length; i++)
-        {
-            AppendPoint(points[i]);
-        }
+        AppendPoint(control1);
+        AppendPoint(control2);
+        AppendPoint(end);
     }
     private float ConvertCoordinate(float value)
     {
@@ -121,9 +98,12 @@
     }
     private void AppendPoint(System.Drawing.PointF point)
     {
-        builder.Append(NumberFormatter.Format(ConvertCoordinate(point.X)));
-        builder.Append(',');
-        builder.Append(NumberFormatter.Format(ConvertCoordinate(point.Y)));
-        builder.Append(' ');
+        AppendCoordinate(point.X, ',');
+        AppendCoordinate(point.Y, ' ');
+    }
+    private void AppendCoordinate(float value, char separator)
+    {
+        builder.Append(NumberFormatter.Format(ConvertCoordinate(value)));
+        builder.Append(separator);
     }
 }
